The selected look of an action button goes stale. It is worked out once, when the selection flips, from the tile's OptionalBool and the button's pressed sprite. If a selected button is then given another tile or has its grayed setting changed, it keeps the old sprites and enabled state until it is deselected and selected again. It can stay disabled when the new tile should leave it clickable, or stay clickable when it should not.

A selected button should always match its current tile and grayed setting, whatever order the calls come in. Unselected buttons should behave as they do now.

The look of a selected button has three inputs: the selected flag, the tile's OptionalBool and the button's pressedSprite. Today only SetSelected combines them, and only inside its check that the value really changes. SetState stores the tile and calls _Refresh, and SetGrayed writes disabledSprite and pressedSprite, but neither goes back to normalSprite, hoverSprite or isEnabled. The comment in SetSelected admits this: a later SetState or SetGrayed is not reflected until the selection flips.

The tile case is the one that matters most, because it affects clicking and not only drawing. Take a button selected while its tile has OptionalBool false. SetSelected(true) goes down the else branch, so normalSprite and hoverSprite get table entry -474640744 and isEnabled becomes false. Now SetState receives a tile with OptionalBool true. Under the present lines isEnabled stays false, although the rule for such a tile is that the button stays enabled and shows its pressed sprite. With the look worked out again, normalSprite and hoverSprite take pressedSprite and isEnabled becomes true. The opposite swap goes wrong the other way round: the button keeps its pressed sprite and stays enabled when it ought to be disabled.

The grayed case is a matter of sprites. Suppose the tile has OptionalBool true, SetGrayed(true) has run and the button is selected, so normalSprite is entry -474640530. A following SetGrayed(false) puts entry -474632763 into disabledSprite and pressedSprite, yet normalSprite and hoverSprite still hold -474640530. The button then shows one sprite at rest and another when pressed. After the change both move to -474632763 in the same call.

The obvious small fix is to drop the unchanged-value check in SetSelected, so that callers could call SetSelected(true) again to repair the look. I don't want that. It leaves the ordering rule in place and merely gives callers a way to work around it, and every caller would have to know about it. It would also make SetSelected(false) write sprites to a button that was never selected, which it does not do today. The control knows when its own inputs change, so it should be the one to react.

So I move the decision into a single method, _ApplyLook, which reads the current tile, flag and pressedSprite and sets the three button properties. SetSelected keeps its check and calls it when the value flips. The two old branches fold together neatly: the sprite is the fixed entry unless the tile is highlighted and the button is selected, and isEnabled is true unless the button is selected and the tile is not highlighted. Going through the four combinations of those two booleans gives the same sprite and enabled value as the old branches in each one.

SetState and SetGrayed should not call that method unconditionally. When the button is not selected, both old branches produce the same thing, the fixed sprite and isEnabled true, so the tile and the grayed setting have no influence on it. Writing those values anyway would replace whatever normal sprite the prefab came with on a button that has never been selected. The prefab probably uses the same sprite, but I have no reason to depend on that. A small method, _ReapplyIfSelected, therefore does nothing for an unselected button.

That restriction also protects the way the navigation bar builds its entries. It calls SetState, SetSelected(false) and SetGrayed, and only later SetSelected(true) on the entry that matches the current tile. Assuming a new button starts unselected, the first three calls write exactly what they write now, and the final one produces the same look as before.

In SetGrayed the order of the statements counts. The look takes its sprite from pressedSprite, so the reapply has to come after both sprite fields are written. I also pick the sprite name once and assign it to both fields, since they always receive the same value. For a selected button whose tile does not have OptionalBool set, the reapply writes the fixed sprite and false again, so those properties keep the values SetSelected gave them. Whether the button widget redraws a changed disabledSprite at once while it is already disabled is up to the widget, and I am not trying to alter that.

A null tile needs a definite answer. SetSelected already counts a null state as OptionalBool not set, and I keep that rule in _IsHighlighted. A selected button whose tile becomes null therefore turns to the fixed sprite and is disabled, which is what selecting it with no tile gives today. The child that is shown or hidden by OptionalBool now asks the same method, so the marker and the button sprites share one reading of the flag; for a real tile the value is identical.

Two limits remain. The tile is a mutable object, so changing OptionalBool on it directly still does nothing by itself, though passing the same tile to SetState again is now enough. Also, code that holds the UIButton and sets normalSprite, hoverSprite or isEnabled by hand on a selected button will have those values replaced at the next SetState or SetGrayed. I think that follows from the control owning its look, but other users of the button still have to be checked for it.

The comments have to move with the behaviour. The header says the grayed choice must already be made for the selected look to use it, and SetSelected warns about stale sprites; both become false. The explanation of the two selected looks belongs beside _ApplyLook, where the decision now lives.

Tests should pin down a selected button that swaps tiles in both directions, checking isEnabled as well as both sprites, and a selected, highlighted button whose grayed setting is toggled. One should select before graying and another gray before selecting, and expect the same result. The last should call SetState and SetGrayed on a button that was never selected and confirm that normalSprite, hoverSprite and isEnabled are untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps a prefab button whose look is driven by a TileInfo and two flags. SetState stores the
  * tile, and _Refresh copies its text, limit, icon and icon size onto child widgets. SetSelected
- * and SetGrayed then choose the button's sprites and enabled state. SetSelected reads
- * pressedSprite, which SetGrayed writes, so the grayed choice must already be made for the
- * selected look to use it.
+ * and SetGrayed then choose the button's sprites and enabled state. The selected look depends on
+ * the tile's OptionalBool and on pressedSprite, which SetGrayed writes, so SetState and
+ * SetGrayed reapply it on a selected button. The three setters can be called in any order.
  */
 using Mineria;
 using Mineria.GUI;
@@ -28,6 +28,8 @@
     {
         this._state = state;
         this._Refresh();
+        // The new tile may differ in OptionalBool, which the selected look depends on.
+        this._ReapplyIfSelected();
     }
     public UIButton GetButton()
     {
@@ -39,32 +41,12 @@
     }
     public void SetSelected(bool selected)
     {
-        // Nothing happens when the value is unchanged, so a later SetState or SetGrayed is not
-        // reflected in these sprites until the selection flips.
+        // Nothing happens when the value is unchanged. SetState and SetGrayed bring the selected
+        // look up to date themselves.
         if (this._selected != selected)
         {
             this._selected = selected;
-            bool highlighted = false;
-            if (this._state != null)
-            {
-                highlighted = this._state.OptionalBool;
-            }
-            // When the tile's OptionalBool is set, the button stays enabled and shows its pressed
-            // sprite while selected. Otherwise it keeps the fixed sprite and is disabled while
-            // selected. A null state counts as not set.
-            if (highlighted)
-            {
-                this._button.normalSprite = this._selected ? this._button.pressedSprite : StringTable.Get(-474640744);
-                this._button.hoverSprite = this._button.normalSprite;
-                this._button.isEnabled = true;
-            }
-            else
-            {
-                string sprite = StringTable.Get(-474640744);
-                this._button.normalSprite = sprite;
-                this._button.hoverSprite = sprite;
-                this._button.isEnabled = !this._selected;
-            }
+            this._ApplyLook();
         }
     }
     public bool IsBadgeHidden()
@@ -83,8 +65,11 @@
     }
     public void SetGrayed(bool grayed)
     {
-        this._button.disabledSprite = grayed ? StringTable.Get(-474640530) : StringTable.Get(-474632763);
-        this._button.pressedSprite = grayed ? StringTable.Get(-474640530) : StringTable.Get(-474632763);
+        string sprite = grayed ? StringTable.Get(-474640530) : StringTable.Get(-474632763);
+        this._button.disabledSprite = sprite;
+        this._button.pressedSprite = sprite;
+        // Must come after pressedSprite is written, because the selected look reads it.
+        this._ReapplyIfSelected();
     }
     private void _Refresh()
     {
@@ -109,9 +94,38 @@
             // by 32.
             icon.width = (int)this._state.Optional2DVector.x;
             icon.height = (int)this._state.Optional2DVector.y;
-            UIObject.GetChild(StringTable.Get(-474640567)).SetActive(this._state.OptionalBool);
+            UIObject.GetChild(StringTable.Get(-474640567)).SetActive(this._IsHighlighted());
             // Anchors are reset after the sizes change so that anchored widgets follow them.
             WidgetLayoutHelper.ResetAnchors(UIObject);
         }
     }
+    private bool _IsHighlighted()
+    {
+        // A null state counts as not set.
+        return this._state != null && this._state.OptionalBool;
+    }
+    private void _ReapplyIfSelected()
+    {
+        // The unselected look depends on neither the tile nor the grayed choice, so an unselected
+        // button is left untouched and keeps its prefab sprites until it is first selected.
+        if (this._selected)
+        {
+            this._ApplyLook();
+        }
+    }
+    private void _ApplyLook()
+    {
+        // When the tile's OptionalBool is set, the button stays enabled and shows its pressed
+        // sprite while selected. Otherwise it keeps the fixed sprite and is disabled while
+        // selected.
+        bool highlighted = this._IsHighlighted();
+        string sprite = StringTable.Get(-474640744);
+        if (highlighted && this._selected)
+        {
+            sprite = this._button.pressedSprite;
+        }
+        this._button.normalSprite = sprite;
+        this._button.hoverSprite = sprite;
+        this._button.isEnabled = highlighted || !this._selected;
+    }
 }
